A PIV field's list of supported 2D value types is joined from six groups, and a value belonging to more than one group is listed twice. The list feeds a context menu, so a repeat could show as a duplicate choice. Each supported type should be offered once, in the same order.

SupportedGraphDataValueTypes2DInternal chains the Cartesian and polar displacement, velocity and acceleration groups with Concat, sorts by enum value and returns an array. Concat keeps every element of both sides, and OrderBy does not drop equal keys, so a value present in two groups survives twice and the two copies end up next to each other. A Cartesian group and its polar counterpart describe the same quantity, so a shared member such as a magnitude is a natural thing for both to hold. Whether any of the groups overlap today still has to be checked in GraphDataValueTypeExtensions; this getter simply relies on them being disjoint without saying so.

The result matters because the input field overlay builds its context menu from the field's 2D and 3D supported types. A repeated value there probably becomes a repeated menu entry. The list is meant to say which types are supported, so it should behave as a set with a fixed order.

I join the groups with Union instead of Concat. A single Distinct before the sort would give the same array, but Union states the rule at every join, so a group added later in the same pattern follows it too. Removing a shared value from one of the groups would be the wrong cure, since other users of that group probably expect it to be complete. The sort stays last, so the order is still by enum value, and I put the uniqueness into the property's summary and the inline comment.

Take two groups with enum values 1, 2, 5 and 5, 6. Today they give 1, 2, 5, 5, 6; with Union they give 1, 2, 5, 6. With disjoint groups 1, 2 and 3, 4, both forms give 1, 2, 3, 4, so nothing changes for callers when there is no overlap. A test should pin down that the 2D list has no repeats, is ascending, and still contains every member of all six groups.

@@ -46,6 +46,7 @@
 
         /// <summary>
         ///     Gets the GraphDataValueType values suppported in 2D measurement mode for this primitive.
+        ///     Each value is listed once, in ascending enum order.
         /// </summary>
         protected override GraphDataValueType[] SupportedGraphDataValueTypes2DInternal
         {
@@ -53,12 +54,14 @@
             {
                 // The 2D list is the Cartesian and polar displacement, velocity and acceleration
                 // types, sorted by enum value. No position or width types are offered for a field.
+                // The groups are joined as sets, so a type that belongs to both a Cartesian and a
+                // polar group is still offered only once.
                 return GraphDataValueTypeExtensions.Displacements
-                                                   .Concat(GraphDataValueTypeExtensions.Velocities)
-                                                   .Concat(GraphDataValueTypeExtensions.Accelerations)
-                                                   .Concat(GraphDataValueTypeExtensions.PolarDisplacements)
-                                                   .Concat(GraphDataValueTypeExtensions.PolarVelocities)
-                                                   .Concat(GraphDataValueTypeExtensions.PolarAccelerations)
+                                                   .Union(GraphDataValueTypeExtensions.Velocities)
+                                                   .Union(GraphDataValueTypeExtensions.Accelerations)
+                                                   .Union(GraphDataValueTypeExtensions.PolarDisplacements)
+                                                   .Union(GraphDataValueTypeExtensions.PolarVelocities)
+                                                   .Union(GraphDataValueTypeExtensions.PolarAccelerations)
                                                    .OrderBy(item => item)
                                                    .ToArray();
             }
